The command bar can be handed an IE toolbar, but it can never let go of one. After IE closes the band, or hands the bar a different toolbar, Handle and PDisp still point at the old objects. Refresh would then call into a released toolbar, and the windows of the advanced controls stay children of a window that is going away. The remembered selection also carries over to the new toolbar. The bar should be able to leave its toolbar cleanly and keep its controls' windows intact for the next one. Its owner should learn when the bar gains or loses a toolbar, so per-toolbar setup can be done and undone.

Today the bar's whole connection to IE lives in three fields: handle, pDisp and selectedId. SetHandle writes the first two without taking the lock, even though every property getter locks. Nothing ever clears them. The dispatcher sets IEModule, calls SetHandle with the toolbar window and the native toolbar object, adds the controls, and calls Refresh. Refresh asks pDisp for GetButtonLeft of every advanced control with an Id above zero. It then adds WS_CHILD to that control's window, makes it a child of this.handle, and shows it with SW_SHOWNOACTIVATE.

That flow is one-way. When the band goes away, nothing on the bar reflects it. Handle keeps returning a window that no longer exists, and PDisp keeps returning the released toolbar object. The advanced controls' windows are still children of that toolbar window. Windows destroys child windows together with their parent, so the managed controls lose their native windows behind the bar's back. If the bar is later given a new toolbar, selectedId still names whatever control had focus on the old one. GetNextControl would then start its walk from a position that means nothing on the new toolbar.

A second, smaller gap follows from the first. Refresh never checks that there is a toolbar at all. On a bar that has never been handed one, pDisp is null, and the first advanced control with an Id throws a NullReferenceException at pDisp.GetType(). SetFocus passes a zero handle to Win32.SetFocus in the same situation. Once the bar can lose its toolbar, "not attached" stops being a start-up state that nobody reaches and becomes a normal state. Every method that talks to the toolbar has to treat it that way.

What I want is a proper detach step. An internal Detach reads and clears handle, pDisp and selectedId under the lock, then deals with the advanced controls. For each advanced control whose Control already has a native window, it hides the window, removes WS_CHILD from its style, and sets its parent to IntPtr.Zero. That takes the window out of the toolbar's tree before the toolbar is destroyed, so it survives and can be re-parented by the next Refresh. Clearing WS_CHILD when calling SetParent with a null parent is what Windows expects when a child becomes top-level. Hiding first keeps the window from appearing on the desktop in between. I check IsHandleCreated so that detaching does not create native windows only to hide them again.

I keep Detach internal, like SetHandle, because only the dispatcher knows when IE closes the band. The dispatcher still has to call it from its close path. That is probably where IE tells it the band is going away, and it has to happen before the window is destroyed, otherwise the children are already gone. Calling it twice must be harmless. So Detach notes whether the bar really was attached, clears the fields either way, moves the controls only if there was a handle, and raises Detached only if there was a real attachment.

For the owner of the bar I add two public events, Attached and Detached, and a read-only IsAttached. IsAttached is true only when both the handle is non-zero and pDisp is non-null. Handle being zero already says "no window", but a window without a toolbar object is useless for GetButtonLeft, so the flag requires both. The events let user code that configures a toolbar, or keeps something tied to its window, do that work when the toolbar arrives and undo it when it leaves. Both are raised outside the lock, so a handler that reads Handle or IsAttached cannot deadlock against the bar.

SetHandle changes in three ways. It now writes under the lock like the rest of the class. It resets selectedId, because a selection belongs to one toolbar. And if the bar is already attached to a different window, it detaches first, so the controls are rescued even if the dispatcher never called Detach for the old band. After storing the new pair, it raises Attached only when the pair forms a usable attachment. The existing dispatcher call with parent and pDisp keeps working exactly as before. The only visible additions are the event and the cleared selection.

I considered having the dispatcher pass zero and null to SetHandle to mean "detach". But SetHandle(0, …) today just stores a zero handle, and mixing the two meanings would make the events harder to reason about. A separate method keeps "attach" and "leave" distinct. Another option was to let the advanced controls be destroyed with the toolbar and rely on WinForms to recreate their handles on next access. That silently loses any native state of those windows and depends on each control tolerating recreation, so rescuing the windows is the safer route.

Refresh now copies handle and pDisp into locals under the lock and returns at once when the bar is not attached. The loop uses those locals for GetButtonLeft and SetParent. A Detach running on another thread can then no longer swap pDisp for null halfway through the loop. The positioning arithmetic stays as it is. With Height 24 and a control 21 pixels high, Top is (24 - 21 + 1) / 2 = 2, before and after. SetFocus likewise only calls Win32.SetFocus when there is a window.

GetNextControl returns null while the bar is not attached, and its summary says so. SelectNextControl then does what it already does for null: it clears selectedId and returns false, which tells the dispatcher that focus has to leave the bar. The dispatcher's own use of GetNextControl already has to cope with null past either end, so this adds no new case for it.

Dispose calls Detach before disposing the controls. A bar that is disposed while still on a toolbar then gives its controls' windows back and raises Detached once. A bar that was never attached disposes exactly as it does now, because Detach finds nothing to do and raises nothing. The module's own positioning of advanced controls also reads PDisp and Handle directly. After a detach it will get null and zero, so it probably needs the same IsAttached check; that still has to be checked.

Two examples. Take a new bar with one advanced control of Id 3, never attached. Today Refresh throws at pDisp.GetType(); with the new lines it returns and IsAttached is false. Now take a bar attached to window 0x1234. With the new lines, Detach makes Handle zero and PDisp null, clears the selection, hides the control's window, strips WS_CHILD and leaves it without a parent, and raises Detached once. A following SetHandle(0x5678, newDisp) raises Attached, and Refresh places the control at GetButtonLeft(3) under 0x5678.

The comments that describe Handle, PDisp, Refresh, GetNextControl and the class itself all state the new lifetime: zero or null until handed over and again after detaching. None of them is left claiming the old one-way behaviour.

A test should pin the following. On a fresh bar, IsAttached is false, Refresh and SetFocus do nothing, and GetNextControl returns null in both directions. SetHandle with a window and an object raises Attached exactly once. Detach raises Detached once and a second Detach raises nothing. Disposing an attached bar raises Detached. SetHandle onto a different window while attached raises Detached before Attached. Since these members are internal, the test project probably reaches them through the assembly's friend access, as it would for SetHandle today.

@@ -11,7 +11,10 @@
 	/// A toolbar of the module that IE shows as a band of its own (IE 7 and later). The native
 	/// toolbar object (PDisp) and its window (Handle) are handed over by
 	/// ADXIEModule.ADXIECommandDispatcher, which adds the Controls to it and routes clicks, focus and
-	/// keys back here. The module finds the bar by CommandBarTag, a GUID in upper-case "D" format.
+	/// keys back here. When IE closes the band, Detach takes the advanced controls' windows back
+	/// off the toolbar and forgets the toolbar, so that the bar can be handed a new one later;
+	/// Attached and Detached tell the owner of the bar about both moments. The module finds the bar
+	/// by CommandBarTag, a GUID in upper-case "D" format.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(true)]
@@ -45,6 +48,7 @@
 			if (disposing && !disposed)
 			{
 				disposed = true;
+				Detach();
 				controls.Dispose();
 			}
 			base.Dispose(disposing);
@@ -109,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// The window of the IE toolbar; zero until the dispatcher has handed it over.
+		/// The window of the IE toolbar; zero until the dispatcher has handed it over and again
+		/// after the bar has been detached from it.
 		/// </summary>
 		[Browsable(false)]
 		public IntPtr Handle
@@ -118,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// The native toolbar object (AddButton, AddAdvancedControl, GetButtonLeft).
+		/// The native toolbar object (AddButton, AddAdvancedControl, GetButtonLeft); null while the
+		/// bar is not attached.
 		/// </summary>
 		[Browsable(false)]
 		public object PDisp
@@ -133,29 +139,121 @@
 			set { lock (this) { ieModule = value; } }
 		}
 
+		/// <summary>
+		/// True while the bar has an IE toolbar (both its window and its native object) to live on.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAttached
+		{
+			get { lock (this) { return handle != IntPtr.Zero && pDisp != null; } }
+		}
+
+		/// <summary>
+		/// Raised when the bar has been handed an IE toolbar; Handle and PDisp are set by then.
+		/// </summary>
+		[Description("Occurs when the command bar has been handed its IE toolbar.")]
+		public event EventHandler Attached;
+
+		/// <summary>
+		/// Raised when the bar has left its IE toolbar; Handle is zero and PDisp null by then.
+		/// </summary>
+		[Description("Occurs when the command bar has left its IE toolbar.")]
+		public event EventHandler Detached;
+
+		/// <summary>
+		/// Hands the bar its IE toolbar. A bar still attached to another window is detached first;
+		/// the selected control is forgotten, as it belonged to the previous toolbar.
+		/// </summary>
 		internal void SetHandle(int hwnd, object pDisp)
 		{
-			this.handle = (IntPtr)hwnd;
-			this.pDisp = pDisp;
+			if (this.IsAttached && this.Handle != (IntPtr)hwnd)
+				Detach();
+			lock (this)
+			{
+				this.handle = (IntPtr)hwnd;
+				this.pDisp = pDisp;
+				this.selectedId = 0;
+			}
+			if (this.IsAttached)
+				OnAttached();
+		}
+
+		/// <summary>
+		/// Takes the windows of the advanced controls back off the toolbar (hidden, without
+		/// WS_CHILD and without a parent), so that they are not destroyed together with it, and
+		/// forgets the toolbar and the selected control. Does nothing more when the bar is not
+		/// attached; Detached is raised only if it was.
+		/// </summary>
+		internal void Detach()
+		{
+			IntPtr oldHandle;
+			bool wasAttached;
+			lock (this)
+			{
+				oldHandle = this.handle;
+				wasAttached = this.handle != IntPtr.Zero && this.pDisp != null;
+				this.handle = IntPtr.Zero;
+				this.pDisp = null;
+				this.selectedId = 0;
+			}
+			if (oldHandle != IntPtr.Zero)
+			{
+				for (int i = 0; i < controls.Count; i++)
+				{
+					ADXIECommandBarAdvancedControl ctrl = controls[i] as ADXIECommandBarAdvancedControl;
+					if (ctrl == null || ctrl.Control == null || !ctrl.Control.IsHandleCreated)
+						continue;
+					ctrl.Control.Hide();
+					Win32.SetWindowLong(ctrl.Control.Handle, Win32.GWL_STYLE,
+						Win32.GetWindowLong(ctrl.Control.Handle, Win32.GWL_STYLE) & ~Win32.WS_CHILD);
+					Win32.SetParent(ctrl.Control.Handle, IntPtr.Zero);
+				}
+			}
+			if (wasAttached)
+				OnDetached();
+		}
+
+		private void OnAttached()
+		{
+			EventHandler handler = Attached;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void OnDetached()
+		{
+			EventHandler handler = Detached;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Places the windows of the advanced controls over the places the toolbar keeps for them:
 		/// at the left of the control's toolbar item, vertically centred, as children of the toolbar.
+		/// Does nothing while the bar is not attached.
 		/// </summary>
 		internal void Refresh()
 		{
+			IntPtr barHandle;
+			object bar;
+			lock (this)
+			{
+				barHandle = this.handle;
+				bar = this.pDisp;
+			}
+			if (barHandle == IntPtr.Zero || bar == null)
+				return;
 			for (int i = 0; i < controls.Count; i++)
 			{
 				ADXIECommandBarAdvancedControl ctrl = controls[i] as ADXIECommandBarAdvancedControl;
 				if (ctrl != null && ctrl.Control != null && ctrl.Id > 0)
 				{
-					ctrl.Control.Left = Convert.ToInt32(pDisp.GetType().InvokeMember(
-						"GetButtonLeft", BindingFlags.InvokeMethod, null, pDisp, new object[] { ctrl.Id }));
+					ctrl.Control.Left = Convert.ToInt32(bar.GetType().InvokeMember(
+						"GetButtonLeft", BindingFlags.InvokeMethod, null, bar, new object[] { ctrl.Id }));
 					ctrl.Control.Top = (this.Height - ctrl.Control.Height + 1) / 2;
 					Win32.SetWindowLong(ctrl.Control.Handle, Win32.GWL_STYLE,
 						Win32.GetWindowLong(ctrl.Control.Handle, Win32.GWL_STYLE) | Win32.WS_CHILD);
-					Win32.SetParent(ctrl.Control.Handle, this.handle);
+					Win32.SetParent(ctrl.Control.Handle, barHandle);
 					Win32.ShowWindow(ctrl.Control.Handle, Win32.SW_SHOWNOACTIVATE);
 				}
 			}
@@ -163,7 +261,9 @@
 
 		internal void SetFocus()
 		{
-			Win32.SetFocus(this.handle);
+			IntPtr barHandle = this.Handle;
+			if (barHandle != IntPtr.Zero)
+				Win32.SetFocus(barHandle);
 		}
 
 		/// <summary>
@@ -176,10 +276,13 @@
 
 		/// <summary>
 		/// The control after (forward) or before the selected one among the controls placed on the
-		/// toolbar; with none selected, the first or the last; null past either end.
+		/// toolbar; with none selected, the first or the last; null past either end and while the
+		/// bar is not attached.
 		/// </summary>
 		internal ADXIECommandBarControl GetNextControl(bool forward)
 		{
+			if (!this.IsAttached)
+				return null;
 			int i = this.selectedId > 0 ? controls.IndexOf(this.selectedId) : -1;
 			if (i < 0)
 				i = forward ? -1 : controls.Count;
